A compiled design query gives callers no way to tell, before any design is checked, whether evaluating it can involve the slide master. Let them ask that, nested conditions included, so extraction can avoid preparing masters for queries that only look at names. Matching results must stay as they are.

The compiled query keeps its slide master condition in the private field _slideMaster, and its nested queries sit in _or, _and and _not, which are private too. Matches checks the name, then the slide master, then the combinators, so the only way a caller learns that a master is needed is by having the cached design asked for it. DesignsExtractor compiles the query first and then runs Matches over cached designs, so there is a natural moment between the two where the answer would be useful. Whether getting a master is expensive there is probably so, but still has to be checked.

I want a read-only property on the compiled type, ReadsSlideMaster, that looks at its own condition and then at every nested query. Testing the SlideMaster member of the raw query in the caller would miss a condition placed inside $or, $and or $not, and walking the raw tree there would repeat the recursion that From already does. Computing on request keeps the constructor as it is; a caller needs to ask only once per query.

The answer has to be conservative. It says that Matches may read the master, not that it will, because a failed name check comes first. $not counts like the other branches, since its sub-query is evaluated as well. The arrays may be null or hold null entries, and both contribute nothing. An empty array also gives false.

Take a query with only Name set to "A": today the caller gets no answer without running it, and with the property it gets false. A query whose $not holds a SlideMaster condition gives true, although its own _slideMaster is null. A test should pin down these two, a condition nested two levels deep under $or and $and, and an $or holding a null entry beside a name-only query, which gives false. Nothing calls the property yet, so extractors behave as before until they choose to use it.

@@ -2,7 +2,8 @@
  * Compiles a design query and evaluates it against a cached design. From wraps Name in a
  * CompiledStringPredicate and compiles the SlideMaster query and the nested $or, $and and $not
  * queries recursively. Matches checks the name, then the slide master, then the combinators.
- * MatchesIndex is a position-only test that uses the $or and $and branches.
+ * MatchesIndex is a position-only test that uses the $or and $and branches. ReadsSlideMaster
+ * tells callers up front whether Matches may ask a design for its slide master.
  */
 using System;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying.Predicates;
@@ -29,6 +30,23 @@
             _or = or;
             _and = and;
             _not = not;
+        }
+
+        /// <summary>
+        /// True when this query or any nested one, $not included, has a slide master condition.
+        /// When false, Matches never reads the slide master of a design.
+        /// </summary>
+        public bool ReadsSlideMaster
+        {
+            get
+            {
+                return (_slideMaster != null) || AnyReadsSlideMaster(_or) || AnyReadsSlideMaster(_and) || ((_not != null) && (_not.ReadsSlideMaster));
+            }
+        }
+
+        private static bool AnyReadsSlideMaster(CompiledDesignWhere[] elements)
+        {
+            return (elements != null) && Array.Exists(elements, element => (element != null) && (element.ReadsSlideMaster));
         }
 
         /// <summary>
